When every pooled sound-effect source is busy, new sounds are dropped without a trace. In dense moments, such as coin streaks on top of jumps and slides, a scream or countdown tick can vanish while a nearly finished coin chime keeps its source. I want an opt-in setting that lets a new sound replace the busy sound closest to finishing. The default must stay as it is today.

Right now GetFreeSource walks AudioSources in order and returns the first source whose isPlaying is false. When the loop finds none, it returns null. Every Play method checks for null and skips the sound. The header comment describes this as silently dropping the sound. The pool is probably small; the scene setup gives it eight sources with clips of a fraction of a second to a second. Rapid gold pickups can fill it, and the next sound, whatever its importance, is lost.

The fix belongs in GetFreeSource, because all sound-effect Play methods already go through it and, apart from PlayRun's timer check, treat a non-null result the same way: set the clip and call Play, which restarts the source. I add a public bool, StealBusySource, next to AudioCount so it can be set in the inspector or by setup code. The default is false. During the same loop, when the flag is on, I track the busy source with the least time remaining, computed as clip.length minus time. The first idle source still returns at once, so stealing only happens when nothing is idle. I considered picking the source that has played longest. Clips differ a lot in length, though, so a long scream started earlier could lose to a short click. Least remaining time cuts off the smallest part of any sound. I also considered adding sources on demand, but AudioCount is there to cap the pool, and growing it would make that setting meaningless.

Edge cases: a busy source with a null clip is ignored, so clip.length is never read on null. Ties keep the first source in pool order, because the comparison is a strict less-than. An empty pool still returns null. The background and magnet sources live on their own GameObjects, so they are never in AudioSources and can never be stolen. With the flag off, nearestEnd is never assigned and the method returns null exactly as before, so existing scenes behave the same. One consequence to note is that PlayGold advances CurrentGoldIndex whenever it receives a source. With stealing on, a streak keeps climbing through Audio_Golds where before the dropped pickups did not advance it. That is arguably more correct. The doc comment on GetFreeSource and the header comment both need updating to describe the new outcome.

Example: all eight sources are busy. One plays a 0.5 s jump at time 0.4, so 0.1 s remains. The other seven play 0.3 s gold clips at time 0.1, so 0.2 s remains each. A PlayPlayDieSound call currently gets null, and the scream is lost. With StealBusySource true, it gets the jump source, which has the smallest remaining time, and the scream plays there. With the flag false, the same call still gets null.

A test should pin down several things. An idle source always wins over stealing, even when it comes later in the pool. With the flag off and a full pool, the result is null. With the flag on, the result is the busy source with the smallest clip.length minus time, and among equal candidates it is the first in pool order.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects and background music from one component that others reach through
  * the static Instance. Start adds AudioCount AudioSource components to this object and gathers
  * them into a pool. Each Play method takes the first idle source in that pool and silently drops
- * the sound when none is idle. Gold and run sounds pick clips from arrays by an index that a timer
+ * the sound when none is idle, unless StealBusySource lets it take over the busy source nearest
+ * the end of its clip. Gold and run sounds pick clips from arrays by an index that a timer
  * in Update resets. Background music and the magnet loop each use their own source on a separate
  * new GameObject. Update restarts the background clip from SystemControl's state, and musicEnable
  * gates every Play call.
@@ -44,6 +45,11 @@
 	private int CurrentRunIndex = 0;
 	
 	public int AudioCount;
+	/// <summary>
+	/// When every pooled source is busy, true makes a Play call take over the source whose clip is
+	/// closest to its end instead of dropping the new sound. False keeps dropping it.
+	/// </summary>
+	public bool StealBusySource = false;
 	private AudioSource[] AudioSources = null;
 	
 	private AudioSource AudioSource_Run = null;
@@ -308,20 +314,34 @@
 	}
 	
 	/// <summary>
-	/// Scans in order and returns the first source that is not playing. It returns null when every
-	/// source is busy or the pool is empty, and callers then skip the sound.
+	/// Scans in order and returns the first source that is not playing. When every source is busy,
+	/// it returns the busy source with the least clip time left if StealBusySource is set, and null
+	/// otherwise. It also returns null for an empty pool, and callers then skip the sound.
 	/// </summary>
 	private AudioSource GetFreeSource()
 	{
+		AudioSource nearestEnd = null;
+		float nearestRemaining = float.MaxValue;
 		foreach(AudioSource source in AudioSources)
 		{
 			if(source.isPlaying)
+			{
+				if(StealBusySource && source.clip != null)
+				{
+					float remaining = source.clip.length - source.time;
+					if(remaining < nearestRemaining)
+					{
+						nearestRemaining = remaining;
+						nearestEnd = source;
+					}
+				}
 				continue;
+			}
 			else
 				return source;
 		}
 		
-		return null;
+		return nearestEnd;
 	}
 	
 	// Update is called once per frame
